The layer names here can only be matched exactly, spaces and capitals included. DXF treats layer names as case-insensitive, so a drawing read back from a CAD tool may spell "Wall girts" as "WALL GIRTS". Code that wants to check whether a name belongs to the building scene, or map it back to the declared spelling, has to write its own comparison every time. A case-insensitive lookup over the fixed set should live beside the names themselves.

Today the class holds fifteen string constants and an array, All, that lists them in declaration order. The only way to ask whether some arbitrary string is one of the scene's layers is to scan All with ordinal equality, or call something like Contains on it. That is exact, so "Wall girts" matches but "WALL GIRTS" and "wall girts" do not. DXF readers and CAD tools ignore case in layer names, and many of them write names back in upper case. Any code that takes a name from a loaded drawing and wants to relate it to these constants has to do a case-insensitive comparison itself, and each caller could pick a different comparison.

The fix belongs in this class because it owns the fixed set. I want a lookup that takes any string and, on a case-insensitive match, returns the exact declared value, so callers can go on using the canonical spelling that SceneDrawing gives to its DxfLayer objects. I also want a plain yes/no check built on that lookup. I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison, because layer names are identifiers and should not depend on the machine's culture. That needs a using for System, which the file does not have yet.

I could build a dictionary keyed with a case-insensitive comparer. For fifteen entries a linear scan over All is simple and cheap, and it keeps All as the single list the lookup relies on. The doc comment on All already warns that a new name must be added there as well as declared, or code that iterates All won't see it. The lookup now depends on that rule too, so I extend the comment to say that the lookups also iterate All. SceneDrawing still builds its layers from the individual constants, and that sentence stays true. The header comment gets a short note about the lookup helpers.

On edge cases: a null name returns false and a null canonical value, with no exception, because "not one of ours" is the honest answer. Whitespace is not trimmed. "Wall girts " with a trailing space does not match, because trailing spaces make a different layer name in DXF and quietly folding them would hide real differences. No two declared names differ only by case, so at most one constant can match and the scan can stop at the first hit.

Some examples. For "WALL GIRTS", an ordinal scan of All finds nothing today. With the new lookup it reports a match and hands back "Wall girts". For "Doors Windows Vents" it returns "Doors windows vents". For "Roof purlin", singular, it still reports no match and the out value is null. For an exact spelling such as "Soffit" the result is the same string, so exact matching still works.

Nothing else changes. The constants, their values, the order of All and the array itself stay as they are, so SceneDrawing and the existing test that checks every name in All against the model's layers behave as before. A test should check that every entry of All maps to itself through the lookup, including in upper and lower case. It should check that null, an empty string and a near-miss with extra whitespace are rejected, and that the yes/no check agrees with the lookup.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed set of layer names for the building scene, as string constants plus an array
  * that lists all of them. SceneDrawing creates one DxfLayer named by each constant and adds it to
- * its model.
+ * its model. Lookup helpers match names the way DXF readers do, ignoring case, so names read back
+ * from a drawing can be mapped onto these constants.
  */
+using System;
+
 namespace ALTENOR.Dxf
 {
     public static class LayerNames
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Lists all fifteen constants in the order they are declared. A new name must be added
-        /// here as well as declared above, or code that iterates All won't see it. SceneDrawing
+        /// here as well as declared above, or code that iterates All, including the lookups below,
+        /// won't see it. SceneDrawing
         /// builds its layers from the individual constants, not from this array.
         /// </summary>
         public static readonly string[] All = new[] { 
@@ -49,5 +53,39 @@
                                                       WallSurfaces, 
                                                       WindBracing 
                                                     };
+
+        /// <summary>
+        /// Finds the declared layer name that matches <paramref name="name"/> when case is ignored,
+        /// as DXF treats "WALL GIRTS" and "Wall girts" as the same layer. Returns true and the exact
+        /// constant value in <paramref name="canonical"/> on a match; otherwise false and null.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            canonical = null;
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (string layerName in All)
+            {
+                if (string.Equals(layerName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = layerName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when <paramref name="name"/> names one of the layers above, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            string canonical;
+            return TryGetCanonical(name, out canonical);
+        }
     }
 }
